The switch-user window does not tell its opener clearly how it ended. When the page reports a login through Success, a modal caller gets the same dialog result as when the user closes the window. With nobody subscribed, the window stays open. A caller also cannot learn that the user gave up, or ask afterwards who logged in.

Each showing should have exactly one outcome. An accepted login closes the window, modal or not and with or without subscribers, returns OK and leaves its user data readable. Closing without a login notifies the opener. Later reports are ignored.

The window has two handlers that can end a login, and they finish differently. Frm_Login_Execute raises Success with the dictionary it built and queues Close on the UI thread. Frm_Login_Execute_SetUserInfo raises OnLogined and sets DialogResult to OK. Only the second gives a modal caller a result that means something. The first calls plain Close, and Windows Forms turns that into Cancel for a form shown with ShowDialog.

Take a modal caller whose page calls Success with uid "u1". Under the present lines the subscriber receives a dictionary whose uid is "u1", Close runs, and ShowDialog returns Cancel. If the user instead clicks the close box without logging in, ShowDialog also returns Cancel. The two cases differ only in whether the event handler ran, so every caller has to keep its own flag. With the new lines the first case returns OK and the second still returns Cancel.

The second weak spot is the bare call Success(userInfo). With no subscriber the delegate is null, the call throws a NullReferenceException, the catch logs it, and the line that queues Close is never reached. The user has logged in and still sees the window. The OnLogined handler has a milder form of this: with no subscriber it does nothing at all. If the user data can be read after the dialog returns, a caller has good reason not to subscribe, so both cases have to work.

I want a single notion of outcome for the window: pending, logged in, or cancelled. Both handlers go through one method, Finish, which accepts a login only while the outcome is pending, stores the object in LoginUser, and then runs the notification it was given. The type of LoginUser is Object, because one handler supplies a string dictionary and the other a JavaScriptObject, and OnLogined already passes its value as Object. Converting one into the other would only invent a format that nobody asked for.

The smallest alternative is to set DialogResult next to the queued Close in Frm_Login_Execute. That fixes the plain modal case and little else. It leaves a race: Success runs on the browser callback, so the user can close the window while a subscriber is still working, and the result would be Cancel although a login was accepted. Deciding the result in a FormClosed handler covers every way the window can close, because ShowDialog returns whatever value DialogResult holds once that event has run.

The same handler is the natural place to report that the user gave up. If the window closes and no login was accepted, it marks the outcome as cancelled and raises Canceled. That matters most for a window shown without ShowDialog, which has no return value to inspect. I prefer an event to overloading Success with a null dictionary, since existing Success subscribers presumably index into it straight away.

The outcome is touched from two threads, so it needs a lock. The page reports on a browser callback, and the existing BeginInvoke for Close shows that this is not assumed to be the UI thread. The lock covers only the state fields and LoginUser. Subscribers run outside it, because one that marshals to the UI thread while FormClosed is waiting for the lock would hang the window.

Success itself keeps running where it runs today, on the callback and before Close is queued. I know that Frm_AYP and Frm_Znsb_Loc both attach a Cef_Success handler to this event. Moving it to the UI thread might be tidier, but those handlers probably already marshal for themselves, and the outcome does not require the move. They still receive the same dictionary at the same moment.

One consequence is deliberate: a second report is dropped. At present, if the page calls Success twice before the queued Close has run, subscribers are called twice, possibly with different users. With the new lines the first call wins and the second returns from Frm_Login_Execute without raising anything. The same holds for a report that arrives after the user has closed the window, so an opener is never told about a cancellation and then about a login.

A failing subscriber needs care. Today an exception from Success is logged and the window stays open, so the page can try again. If Finish simply kept the accepted state, that retry would be ignored and a later manual close would return OK. So Finish puts the outcome back to pending, clears LoginUser and rethrows, and the existing catch still logs. The comment in that catch claims Success is never raised on an exception, which is wrong for this case, so I reword it. A window that is closed while a subscriber is about to fail still returns OK, and I accept that narrow case.

In the OnLogined handler, DialogResult alone closes only a modal form. A window opened with Show would stay on screen with its outcome already settled, and every further report from it would be ignored. So that handler also calls Close, which is harmless after DialogResult is set on a dialog. The constructor lines I am working next to register only the Success function with the page, so whether the page reaches this handler at all still has to be checked. I leave the set of page functions alone.

A dialog that has been closed can be shown again, because ShowDialog hides the form rather than disposing it. The openers I know of construct a new Frm_Login for their window, so this is probably rare, but a stale outcome would make the second showing ignore a valid login. Frm_Login_Load therefore resets the state, and only when the window has been closed before. Without that condition, a page that reports very early could have its accepted login wiped when Load runs.

The visible difference for existing callers is the dialog result. A caller that compares ShowDialog with Cancel after a Success login would now take another branch, and I should check the openers for that, Frm_Fxsm included, since it also builds this form. The event signatures and the constructor stay as they are, so the code that attaches handlers still compiles.

Tests should pin down the outcome rather than the wiring. A Success report with no subscriber closes the dialog, returns OK and leaves the dictionary in LoginUser. Closing by hand returns Cancel, leaves LoginUser null and raises Canceled once. Two quick reports raise Success once, with the first user. A subscriber that throws leaves the window open, and the next report is accepted. Finally, a dialog that is cancelled and then shown again must accept a login on the second showing.

@@ -13,6 +13,19 @@
     {
         public event Action<Dictionary<string, string>> Success;
         public event Action<Object> OnLogined;
+        // Raised when the window closes and no login was accepted.
+        public event Action Canceled;
+
+        private enum Outcome { Pending, Logined, Canceled }
+        // Guards the state below: the page reports on a browser callback, the form closes on the
+        // UI thread. Subscribers are never called while it is held.
+        private readonly object sync = new object();
+        private Outcome outcome = Outcome.Pending;
+        private bool closed = false;
+
+        // The object handed to the subscribers of the accepted login, or null without a login.
+        public Object LoginUser { get; private set; }
+
         public Frm_Login(string initUrl = "", Dictionary<string, string> pars = null, IBrowser parent = null)
             : base(initUrl, pars, parent)
         {
@@ -22,10 +35,38 @@
             LoadPars();
             Browser.Fixed = true;
             this.Text = "切换用户";
+            this.FormClosed += new FormClosedEventHandler(Frm_Login_FormClosed);
             // The page's global object must already hold a "loc" entry of type JSObject. Otherwise
             // the as-cast yields null and the next line throws inside the constructor.
             var locObj = Browser.GlobalObject["loc"] as Chromium.WebBrowser.JSObject;
             locObj.AddFunction("Success").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(Frm_Login_Execute);
+        }
+
+        // Accepts the first login the page reports and runs notify for it. Returns false, without
+        // running notify, when the window already has an outcome.
+        private bool Finish(Object user, Action notify)
+        {
+            lock (sync)
+            {
+                if (outcome != Outcome.Pending) return false;
+                outcome = Outcome.Logined;
+                LoginUser = user;
+            }
+            try
+            {
+                notify();
+            }
+            catch
+            {
+                // A failed subscriber leaves the window open, so the page may report again.
+                lock (sync)
+                {
+                    outcome = Outcome.Pending;
+                    LoginUser = null;
+                }
+                throw;
+            }
+            return true;
         }
 
         void Frm_Login_Execute(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
@@ -63,15 +104,16 @@
                 userInfo["dqr"] = dqr;
                 // Success is raised before the close is queued, so subscribers get the dictionary
                 // while the form still exists.
-                Success(userInfo);
+                // A report that comes after the window has its outcome is dropped.
+                if (!Finish(userInfo, () => { if (Success != null) Success(userInfo); })) return;
                 // BeginInvoke posts Close to the form's UI thread, where it runs after this
                 // browser callback returns.
                 this.BeginInvoke(new MethodInvoker(this.Close));
             }
             catch (Exception ex)
             {
-                // On any exception the error is logged, and the form neither raises Success nor
-                // closes.
+                // On any exception the error is logged and the close is not queued. Finish has
+                // already taken back a login whose subscriber failed.
                 Log.Write(ex);
             }
         }
@@ -84,20 +126,39 @@
                 // Argument 1 is a JSON string that is parsed into a JavaScriptObject and passed to
                 // the lambda as o.
                 var userInfoObj = JSON.Parse<JavaScriptObject>(userInfo);
-                if (this.OnLogined != null)
-                {
-                    this.SafeInvoke(o =>
-                        {
-                            this.OnLogined(o);
-                            // On a form shown with ShowDialog, setting DialogResult ends the
-                            // dialog and returns OK to the caller.
-                            this.DialogResult = DialogResult.OK;
-                        }, userInfoObj);
-                }
+                this.SafeInvoke(o =>
+                    {
+                        if (!Finish(o, () => { if (this.OnLogined != null) this.OnLogined(o); })) return;
+                        // On a form shown with ShowDialog, setting DialogResult ends the
+                        // dialog and returns OK to the caller.
+                        this.DialogResult = DialogResult.OK;
+                        // A form shown with Show ignores DialogResult and has to be closed.
+                        this.Close();
+                    }, userInfoObj);
             }
             catch (Exception ex)
             {
                 Log.Write(ex);
+            }
+        }
+
+        void Frm_Login_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            bool logined;
+            lock (sync)
+            {
+                closed = true;
+                logined = outcome == Outcome.Logined;
+                if (!logined) outcome = Outcome.Canceled;
+            }
+            if (logined)
+            {
+                // Close alone makes ShowDialog return Cancel; an accepted login returns OK.
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (Canceled != null)
+            {
+                Canceled();
             }
         }
 
@@ -126,6 +187,16 @@
 
         private void Frm_Login_Load(object sender, EventArgs e)
         {
+            // A dialog that was closed can be shown again and then starts without an outcome.
+            lock (sync)
+            {
+                if (closed)
+                {
+                    closed = false;
+                    outcome = Outcome.Pending;
+                    LoginUser = null;
+                }
+            }
             // Pending window messages are processed first, so the form has been shown before
             // Activate brings it to the front.
             Application.DoEvents();
